The hide-preview and details icons are rasterised at exactly 20 by 20 texels, so as soon as the interface is scaled up, or a button is drawn larger than that, the magnifier and the crossed eye are stretched and their edges turn soft. They should stay crisp on enlarged interfaces and still look smooth at their plain size. Buttons using them must keep their current layout size, the glyphs must keep their shapes, and the sprites must stay white so they can be tinted. Generating them should not become noticeably more expensive.

The icons here are drawn in code, and the raster is tied to the layout: the glyph square is 20 units wide, one unit is one texel, and Draw creates a SIZE by SIZE texture from it. Bilinear filtering is the only help the picture gets once it is on screen. When a 20-unit button covers 40 screen pixels, every texel is spread over two pixels in each direction and the carefully averaged edge becomes a wide grey ramp. The averaging works well, but only for one size.

Two builders use these sprites, one for the preview tile and one for the world creation dialog, and both pass CrossedEye and Magnifier to an icon button helper. Those two properties have to keep their names and their Sprite type. I also want the sprite to report the same size to layout as it does now, because the helper or its image component probably derives a preferred size from it in some places.

The obvious step is to separate layout units from texels and give each unit several texels. I choose four, which makes an 80 by 80 raster. That is enough for an interface scaled up to four times before any stretching starts, and since it is a power of two, halving the raster twice lands on exactly 20 by 20, one texel per unit.

Raising the resolution while keeping the present sampling would be the smallest change, but it is wasteful. Today each glyph costs 400 pixels times 36 taps, so 14400 calls of the shape function. With sixteen times the pixels that becomes 230400 calls through a delegate, per glyph, on the first use of each icon, which is probably while a dialog is being built. Fewer taps would lower that number but bring back coarse steps in the edge.

The shape functions already compute what is needed to avoid the taps. The magnifier compares a ring distance with half the ring's width and a segment distance with the handle's half width, then throws the distances away and answers yes or no. If they return the signed distance to the edge instead, negative inside, a single call at the texel centre tells how far the edge is, and the alpha follows directly. That is 6400 calls per glyph, fewer than today, although each call now evaluates every part of the shape instead of returning early.

Combining the parts is then a matter of Min for joining and Max for overlapping. The magnifier is the Min of ring and handle. The crossed eye needs more care, because today its order of early returns carries meaning: the stroke wins over everything, then the strip beside it is cleared, and only then do the outline and the pupil count. I keep that precedence by joining outline and pupil, cutting the cleared strip out with Max against its negated distance, and joining the stroke last.

For the cleared side the present code only looks at the sign of a cross product built from the full slash vector, so its magnitude is scaled by the slash's length. As a distance it has to come from a normalised direction. The sign is the same either way, so the same side stays cleared, and the strip becomes the overlap of being within SLASH_WIDTH of the stroke and being on the negative side.

The eye outline gets simpler. InsideEye is called twice with a positive and a negative margin, and the margin only shifts the radius both circles are compared with. The larger of the two centre distances minus the unshifted radius is therefore one number that says which margin would just contain the point, and the outline is wherever its absolute value is at most half the outline width. Near the corners this is not the true distance to the shape, but it has the same zero line as the present test, so the corners keep their form.

Turning distance into alpha is a linear ramp one texel wide: half covered at distance zero, full at half a texel inside, empty at half a texel outside. At exactly half this truncates to 127, the same value the present comment quotes for 18 of 36 hits. For slanted edges and sharp corners it approximates the covered area rather than measuring it, and at a quarter of a unit per texel I accept that.

Take the right side of the lens, whose outer edge is at x 15.05 on the level of its centre. In the present raster, in the pixel row covering layout y 8 to 9, column 14 has all 36 samples inside and gets alpha 255, while column 15 starts sampling at about 15.083, hits nothing and gets 0, so the edge snaps to a whole unit. In the finer raster at y 8.125, the texel centred at x 14.875 is about 0.174 inside and gets 255, and the one at 15.125 is about 0.076 outside and gets 49. The edge keeps its fractional position. In the hollow of the lens, at 8.125 on both axes, the distance is about 3.97, so the alpha is 0, as it is today.

A finer texture alone would hurt the plain size. Drawing 80 texels into 20 pixels with bilinear filtering reads only some of them and makes thin edges ragged, so the texture needs mip levels and Apply has to build them. All texels are white, so averaging affects alpha only and tinting keeps working. Memory grows from 1600 bytes to roughly 34 KB per icon, which is fine for two cached sprites. One thing still to check is whether a reduced texture quality setting drops the upper levels of textures made at runtime.

The sprite's size in layout depends on its rect divided by its pixels per unit. Today the rect is 20 and the value is left at Unity's default of 100. With a rect of 80 I have to pass 400, and the quotient stays 0.2. Code that reads the rect or the texture's dimensions directly would see 80 instead of 20; the two builders only hand the sprite on, so I expect no trouble there. The vertical flip has to survive as well. SetPixels32 starts with the bottom row, and row 0 samples the largest y, which means the layout's y grows downward. The present comment in Draw claims the opposite, so I correct it while rewriting that line.

A test should pin down that both sprites have a bounds size of 0.2 by 0.2 and a texture with more than one mip level, that every texel's colour is white, and that a few alphas hold: the two at the lens edge, zero in the lens's hollow, and full on the middle of the slash. A check that the magnifier's handle ends at the lower right guards the flip. Comparing the 20 by 20 mip level with the former averaging within a tolerance would show that the shapes have not moved, though exact equality is the wrong thing to ask for.

@@ -6,14 +6,14 @@
 public static class Icons
 {
     /// <summary>
-    /// The glyphs are laid out in a 20-unit square, one unit per texel, so every coordinate below
-    /// is in texels.
+    /// The glyphs are laid out in a 20-unit square; every coordinate below is in these units.
     /// </summary>
     private const int SIZE = 20;
 
-    // Coverage is averaged over a 6x6 subsample grid (36 taps per pixel) so the edges anti-alias
-    // cleanly instead of stair-stepping with the coarse 20px raster.
-    private const int SUBSAMPLES = 6;
+    // Texels per layout unit, so the glyphs stay sharp on a scaled-up UI. A power of two, so that
+    // one mip level has exactly one texel per unit.
+    private const int DENSITY = 4;
+    private const int TEXELS = SIZE * DENSITY;
 
     private const float LENS_X = 8f, LENS_Y = 8f, LENS_RADIUS = 5.6f, LENS_WIDTH = 2.9f;
     private const float HANDLE_HALF_WIDTH = 2.05f, HANDLE_END = 17.3f;
@@ -31,60 +31,59 @@
 
     private static Sprite magnifier;
     private static Sprite crossedEye;
-    public static Sprite Magnifier => magnifier ??= Draw(MagnifierCovers);
-    public static Sprite CrossedEye => crossedEye ??= Draw(CrossedEyeCovers);
+    public static Sprite Magnifier => magnifier ??= Draw(MagnifierDistance);
+    public static Sprite CrossedEye => crossedEye ??= Draw(CrossedEyeDistance);
 
-    // Unity sprite Y grows upward, so the rasteriser's left-handed rows are flipped when writing them.
-    private static bool MagnifierCovers(float x, float y)
+    // The glyph functions return the signed distance to the glyph's edge in layout units, negative
+    // inside. Min joins two shapes, Max keeps their overlap.
+    private static float MagnifierDistance(float x, float y)
     {
         // The lens is a ring: a point is covered when its distance from the centre lies within
         // half the ring's width of the radius, so here between 4.15 and 7.05.
-        if (Mathf.Abs(new Vector2(x - LENS_X, y - LENS_Y).magnitude - LENS_RADIUS) <= LENS_WIDTH / 2)
-            return true;
+        var ring = Mathf.Abs(new Vector2(x - LENS_X, y - LENS_Y).magnitude - LENS_RADIUS) - LENS_WIDTH / 2;
         // Start the handle inside the lens's ring so the glyph has no internal seam.
         var end = new Vector2(HANDLE_END, HANDLE_END);
         var direction = (end - new Vector2(LENS_X, LENS_Y)).normalized;
         // 6.75 sits between the ring's inner edge (4.15) and outer edge (7.05), so the handle
         // overlaps the ring.
         var start = new Vector2(LENS_X, LENS_Y) + direction * 6.75f;
-        return DistanceToSegment(new Vector2(x, y), start, end) <= HANDLE_HALF_WIDTH;
+        return Mathf.Min(ring, DistanceToSegment(new Vector2(x, y), start, end) - HANDLE_HALF_WIDTH);
     }
 
-    private static bool CrossedEyeCovers(float x, float y)
+    private static float CrossedEyeDistance(float x, float y)
     {
         var point = new Vector2(x, y);
         var distance = DistanceToSegment(point, SlashStart, SlashEnd);
         // The stroke's core is filled out to SLASH_GAP; from there to SLASH_WIDTH, on one side of
         // the line, the eye is cut away.
-        if (distance <= SLASH_GAP)
-            return true;
+        var stroke = distance - SLASH_GAP;
 
-        // The sign of the cross product tells which side of the slash line the point lies on; only
-        // that side is cleared.
-        var outside = (SlashEnd.x - SlashStart.x) * (y - SlashStart.y) - (SlashEnd.y - SlashStart.y) * (x - SlashStart.x) < 0;
-        if (distance <= SLASH_WIDTH && outside)
-            return false;
+        // With a unit direction the cross product is the distance from the slash line, negative on
+        // the side that is cleared.
+        var along = (SlashEnd - SlashStart).normalized;
+        var side = along.x * (y - SlashStart.y) - along.y * (x - SlashStart.x);
+        var cleared = Mathf.Max(distance - SLASH_WIDTH, side);
 
-        // The eye's outline is the band between the widened and the narrowed lens shape; the
-        // pupil is filled inside it.
-        if (InsideEye(point, EYE_OUTLINE_WIDTH / 2) && !InsideEye(point, -EYE_OUTLINE_WIDTH / 2))
-            return true;
-        return (point - new Vector2(EYE_CENTER, EYE_CENTER)).magnitude <= PUPIL_RADIUS;
+        // The eye's outline is a band along the edge of the lens shape; the pupil is filled inside it.
+        var outline = Mathf.Abs(EyeDistance(point)) - EYE_OUTLINE_WIDTH / 2;
+        var pupil = (point - new Vector2(EYE_CENTER, EYE_CENTER)).magnitude - PUPIL_RADIUS;
+        // The stroke is joined last, so the cut never reaches into it.
+        return Mathf.Min(stroke, Mathf.Max(Mathf.Min(outline, pupil), -cleared));
     }
 
     // The lens shape is the overlap of two circles through the eye's corners (±EYE_HALF_WIDTH) and
-    // tips (±EYE_HALF_HEIGHT); the margin grows or shrinks both circles.
-    private static bool InsideEye(Vector2 point, float margin)
+    // tips (±EYE_HALF_HEIGHT); the result is how far both circles must grow to reach the point.
+    private static float EyeDistance(Vector2 point)
     {
         // The two circles must pass through both the corners (±9.2, 0) and the tips (0, ±5.4).
         // That needs r² = 9.2² + d² with r = d + 5.4, which gives d ≈ 5.137 and r ≈ 10.54.
         const float CIRCLE_OFFSET = 5.1370363f;
-        var radius = CIRCLE_OFFSET + EYE_HALF_HEIGHT + margin;
+        var radius = CIRCLE_OFFSET + EYE_HALF_HEIGHT;
 
         // Each circle is centred on the side opposite the tip it forms, so the overlap of the two
         // is the almond shape.
-        return (point - new Vector2(EYE_CENTER, EYE_CENTER + CIRCLE_OFFSET)).magnitude <= radius &&
-               (point - new Vector2(EYE_CENTER, EYE_CENTER - CIRCLE_OFFSET)).magnitude <= radius;
+        return Mathf.Max((point - new Vector2(EYE_CENTER, EYE_CENTER + CIRCLE_OFFSET)).magnitude,
+                         (point - new Vector2(EYE_CENTER, EYE_CENTER - CIRCLE_OFFSET)).magnitude) - radius;
     }
 
     private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
@@ -96,35 +95,32 @@
         return (point - (start + projection * segment)).magnitude;
     }
 
-    private static Sprite Draw(System.Func<float, float, bool> covers)
+    private static Sprite Draw(System.Func<float, float, float> distance)
     {
-        var texture = new Texture2D(SIZE, SIZE, TextureFormat.RGBA32, false);
+        // The mip levels keep the edges smooth when the glyph is drawn smaller than its raster.
+        var texture = new Texture2D(TEXELS, TEXELS, TextureFormat.RGBA32, true);
         texture.wrapMode = TextureWrapMode.Clamp;
         texture.filterMode = FilterMode.Bilinear;
 
-        var pixels = new Color32[SIZE * SIZE];
-        for (int row = 0; row < SIZE; row++)
+        var pixels = new Color32[TEXELS * TEXELS];
+        for (int row = 0; row < TEXELS; row++)
         {
-            for (int column = 0; column < SIZE; column++)
+            for (int column = 0; column < TEXELS; column++)
             {
-                int hits = 0;
-                for (int sy = 0; sy < SUBSAMPLES; sy++)
-                for (int sx = 0; sx < SUBSAMPLES; sx++)
-                {
-                    float x = column + (sx + 0.5f) / SUBSAMPLES;
-                    // Rows are filled from the top, but the shape functions use y growing upward,
-                    // so row 0 samples y 19..20.
-                    float y = (SIZE - row - 1) + (sy + 0.5f) / SUBSAMPLES;
-                    if (covers(x, y)) hits++;
-                }
-                // Alpha is the share of subsamples covered: for example, 18 of 36 hits gives 127.
+                float x = (column + 0.5f) / DENSITY;
+                // Texture rows start at the bottom, but the layout's y grows downward, so row 0
+                // samples the largest y.
+                float y = (TEXELS - row - 0.5f) / DENSITY;
+                // Alpha ramps over one texel across the edge: a texel centred on it gets 127.
                 // The colour stays white so the sprite can be tinted.
-                pixels[row * SIZE + column] = new Color32(255, 255, 255, (byte)(255 * hits / (SUBSAMPLES * SUBSAMPLES)));
+                float coverage = Mathf.Clamp01(0.5f - distance(x, y) * DENSITY);
+                pixels[row * TEXELS + column] = new Color32(255, 255, 255, (byte)(255 * coverage));
             }
         }
 
         texture.SetPixels32(pixels);
-        texture.Apply(false);
-        return Sprite.Create(texture, new Rect(0, 0, SIZE, SIZE), new Vector2(0.5f, 0.5f));
+        texture.Apply(true);
+        // Unity's default of 100 pixels per unit, scaled so the denser raster keeps its layout size.
+        return Sprite.Create(texture, new Rect(0, 0, TEXELS, TEXELS), new Vector2(0.5f, 0.5f), 100f * DENSITY);
     }
 }
